A hazard zone stored with a negative width or height loads as a rectangle that contains no point, so the hazard can silently fail to hurt anything standing in it. Loaded zones should cover the area between their stored corners, whichever corner comes first. The stored format must stay as it is.

Read takes the stored position and size and hands them straight to the Rectangle constructor. That constructor accepts a negative size without complaint, but the XNA Rectangle assumes X and Y are the top-left corner. Its Contains test needs X <= point.X and point.X < X + Width, and no point can satisfy both once Width is negative. Intersects goes wrong as well, because Right ends up left of Left. A zone laid out from its right or bottom corner probably arrives in exactly this shape.

Take stored values 80, 32, -64, 8. Today the zone becomes X 80, Width -64, and the point 40, 34 is outside it because 80 <= 40 is false. With the corner moved, the zone becomes 16, 32, 64, 8, and the same point is inside. Ordinary values such as 16, 32, 64, 8 give the same rectangle before and after.

I want to settle this while loading, since that is where the rectangle is built, and it also helps data that is already saved. Taking only the absolute value of the size would be shorter, but it would put the example zone at 80 to 144, on the wrong side of its anchor. Rejecting negative sizes would turn existing data into load failures. So each axis shifts its start by the negative extent and then flips the sign. The four integers are still read in the same order, so the layout in the stream does not move.

The axes are independent, so tests should pin a negative width alone, a negative height alone, both together, and a plain positive zone. A zero size stays zero, since an empty zone has no direction to correct. One effect callers can notice is that Zone now reports the top-left corner and positive size for such data, so saving a loaded zone again probably stores the corrected numbers. An extent of int.MinValue cannot be negated, but no sensible zone has that size and I leave it alone.

@@ -46,11 +46,30 @@
                 int zoneYStart = reader.ReadInt32();
                 int zoneWidth = reader.ReadInt32();
 				int zoneHeight = reader.ReadInt32();
-				elem.Zone = new Rectangle(zoneXStart, zoneYStart, zoneWidth, zoneHeight);
+				elem.Zone = GetCoveredArea(zoneXStart, zoneYStart, zoneWidth, zoneHeight);
             }
             else
             {
             }
+        }
+
+        // A Rectangle with a negative width or height contains no point, so a zone stored from its
+        // right or bottom corner is turned into the same area measured from its top-left corner.
+        private static Rectangle GetCoveredArea(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
         public override void Write(BinaryWriter writer, object obj)
